The game tests cover only the simplest cases: one coin, one car in the player's own lane, one label check while driving. Nothing checks that several coins in a row each count once, that a coin or car in another lane is left alone, that a crash stops the player in an outer lane as well as lane two, that lane-four and lane-two cars turn as intended, or that the on-screen labels freeze once the player has crashed. These are core rules of the game. A regression in any of them would pass the suite unnoticed, so the suite should cover each one.

The suite builds a small scene in its constructor. The game manager has four lane positions at x -4.5, -1.5, 1.5 and 4.5. The player starts in lane two at x -1.5 with PlayerSpeed 20. The comments establish the rules the tests rely on. The player moves 0.4 units per step. Something counts as touching the player when it is within one unit, as with the coin at z 2 touched from z 1.2 and the car at z 30 reached at z 29.2. The score is the coin values plus the distance driven. The clock counts 0.02 s per live step and stops at a crash.

Each of those rules is pinned by only one or two cases in the player's own lane. CoinAddsScorePlaysAndGoes has a single coin in front of the player plus a far coin, and the far coin only proves that touching a rock does nothing. CrashStopsPlayerDistanceAndClock puts one car in lane two. The rotation test checks lane three and lane one, although its name promises lane four as well. The label test only looks at a live player. So the weaknesses are real. Several coins in a row could be double counted or skipped. A car three units to the side could be treated as a hit. The lane-four turn could be broken. The labels could keep ticking after a crash. None of this would be caught.

I want to add cases, not loosen any. All of them should be built only from things the file already uses: Thing, Place, Steps, the fields of Types, player.isAlive, PlayerSpeed, playerScore, GameObject.Find and the captured console output. No new engine calls are needed, which matters because the stand-in engine's surface is known only through what this file already touches.

For several coins I place three coins in lane two at z 2, 4 and 6 with catchScore 10, 20 and 30. A fourth coin goes in lane three at z 4 with 40. Twenty steps take the player to z 8, past all three lane coins. Today nothing checks this sum. The new case expects 60 plus the distance, compared to three decimals as the existing coin case does. It also expects each lane coin's named sound in the output and each lane coin gone from the scene. The side coin is three units away in x, so it is never within one unit. Its sound must be absent and the object must still be there. Naming each clip after its object, which Thing already does, is what makes these per-coin checks possible.

For a crash in an outer lane I move the player to x 4.5, as the traffic test already moves it to x 20 by assigning position.x. A car goes at x 4.5, z 10 with carSlot 4. By the one-unit rule the player first comes within reach when z exceeds 9, which at 0.4 per step is step 23 at z 9.2. After fifty steps the player must be dead with PlayerSpeed 0 and the car's sound logged. Its z must sit between 9 and 10. I use a range rather than the exact 9.2 because float sums of 0.4 drift, as the existing comments already warn. This case also matters because a lane-four car is turned 180 degrees on its first step. The crash must still happen after that turn.

The opposite check is cars in the neighbouring lanes. One car sits at x -4.5 in lane one and one at x 1.5 in lane three, both at z 10. Each is three units from the player in x, so neither is ever within one unit. Fifty steps bring the player to z 20, well past both. The player must still be alive, PlayerSpeed must still be 20, neither car sound may appear, and both cars must remain. The score must equal the distance alone. The existing crash test already implies that distance counts into the score, and the coin test shows the score is coin values plus z. The z check is a band from 19.9 to 20.1 for the same drift reason.

A further case ties coins to crashes. A car sits in lane two at z 10 and a coin in lane two at z 11 worth 10. The player stops at z 9.2, which is 1.8 units short of the coin, so the coin is never touched. The score must equal z with no 10 added. The coin's sound must be absent and the coin must still exist. This guards the rule that a stopped player collects nothing. It rests on the same one-unit reading as the other cases.

For the rotation test I sharpen rather than add. Its name says lanes three and four turn, but only lane three is checked. I add a car with carSlot 4 at x 40 and default rotation. After two steps it must be the 180-degree rotation Euler(0, 180, 0). After a third step it must still be that, showing the turn happens once. I also add a lane-two car at x 50. Like the lane-one car, it must keep exactly the identity rotation. The new cars sit ten or more units from everything else, so nothing touches them. The existing comment speaks only of the lane-three car turning. I widen it to say both the lane-three and lane-four cars turn once.

The label setup is a block that builds three objects, each with a UIStats flag and a UILabel. A second label test would copy it whole. I lift it into a static helper next to Place and Thing that returns the three labels in the order distance, clock and speed. The existing test then calls the helper. Its assertions, the 3050 steps and the expected "0:1:1" and "72 Kmh" stay exactly as they are. Only where the labels come from changes.

The new label case repeats the crash scene from CrashStopsPlayerDistanceAndClock: a lane-two car at z 30, reached on step 73 with the clock at 1.46 s, shown as 1 s. After 200 steps the distance label must read the score formatted with "0.000" and " M", the same format the live test uses. The clock label must read "0:0:1", matching the sHour, sMin and sSec the crash test checks. The speed label must read "0 Kmh". That follows from the live case, where 20 times the ratio 3.6 is shown as "72 Kmh", and from the crash test, which asserts PlayerSpeed is 0 after the crash. I also take the three texts, run 100 more steps and require them to be identical, so the labels are shown to hold still and not merely to be right once.

Take one example input to compare present and future. With the three lane coins and twenty steps, the present suite asserts nothing at all. The new case demands a score of about 68 (60 plus z 8), three sounds and three missing objects. Now take the lane-four car at z 10. Today nothing runs. The new case requires the player dead at roughly z 9.2 rather than driving on to z 20.

I keep the constructor untouched. Every test still starts from Engine.Clear and a fresh scene, and no test parallelisation is turned back on, because the engine is shared static state. I also avoid long runs such as an hour on the clock or hundreds of coin rotations. Float accumulation over that many steps could push the results past the tight tolerances the file uses, and a flaky test would be worse than a missing one.

No existing assertion is removed or weakened. The only edits to existing tests are the extra cars and the corrected comments in the rotation test, and the label helper in the label test. Every other change is a new case.

@@ -53,6 +53,18 @@
 		for (int i = 0; i < count; i++) Engine.Step();
 	}
 
+	// The three labels of the screen, in the order distance, clock, speed.
+	static UILabel[] Labels() {
+		return new[] { "Distance", "Timer", "Speed" }.Select(name => {
+			var o = Place(name, 0, 0);
+			var stats = o.AddComponent<UIStats>();
+			stats.isDistance = name == "Distance";
+			stats.isTimer = name == "Timer";
+			stats.isSpeed = name == "Speed";
+			return o.AddComponent<UILabel>();
+		}).ToArray();
+	}
+
 	[Fact]
 	public void CoinAddsScorePlaysAndGoes() {
 		Thing("Coin", Types.TypeEntity.Coins, -1.5f, 2).catchScore = 10;
@@ -71,6 +83,25 @@
 	}
 
 	[Fact]
+	public void EachCoinInTheLaneCountsOnce() {
+		Thing("Coin 1", Types.TypeEntity.Coins, -1.5f, 2).catchScore = 10;
+		Thing("Coin 2", Types.TypeEntity.Coins, -1.5f, 4).catchScore = 20;
+		Thing("Coin 3", Types.TypeEntity.Coins, -1.5f, 6).catchScore = 30;
+		// Three units to the side, the lane-three coin is never within one unit of the player.
+		Thing("Side coin", Types.TypeEntity.Coins, 1.5f, 4).catchScore = 40;
+		// Twenty steps take the player to z 8, past all three coins in its lane, and each of them
+		// is counted once.
+		Steps(20);
+		Assert.Equal(60 + player.transform.position.z, game.playerScore, 3);
+		foreach (var name in new[] { "Coin 1", "Coin 2", "Coin 3" }) {
+			Assert.Contains(name + " sound", speaker.ToString());
+			Assert.Null(GameObject.Find(name));
+		}
+		Assert.DoesNotContain("Side coin sound", speaker.ToString());
+		Assert.NotNull(GameObject.Find("Side coin"));
+	}
+
+	[Fact]
 	public void CrashStopsPlayerDistanceAndClock() {
 		Thing("Car", Types.TypeEntity.Cars, -1.5f, 30).carSlot = 2;
 		// The player comes within one unit of the car at z 30 on step 73 (z 29.2). The clock has
@@ -88,6 +119,49 @@
 	}
 
 	[Fact]
+	public void CrashInLaneFourStopsPlayerToo() {
+		player.transform.position.x = 4.5f;
+		Thing("Car", Types.TypeEntity.Cars, 4.5f, 10).carSlot = 4;
+		// The lane-four car is turned on its first step and must still stop the player, which comes
+		// within one unit of it on step 23 (z 9.2). The range allows for the float sums.
+		Steps(50);
+		Assert.False(player.isAlive);
+		Assert.Equal(0, player.PlayerSpeed);
+		Assert.Contains("Car sound", speaker.ToString());
+		Assert.InRange(player.transform.position.z, 9, 10);
+	}
+
+	[Fact]
+	public void CarsInNeighbouringLanesArePassed() {
+		Thing("Left car", Types.TypeEntity.Cars, -4.5f, 10).carSlot = 1;
+		Thing("Right car", Types.TypeEntity.Cars, 1.5f, 10).carSlot = 3;
+		// Both cars are three units to the side of the player's lane, never within one unit of it.
+		// Fifty steps take the player to z 20, ten units past them.
+		Steps(50);
+		Assert.True(player.isAlive);
+		Assert.Equal(20, player.PlayerSpeed);
+		Assert.DoesNotContain("Left car sound", speaker.ToString());
+		Assert.DoesNotContain("Right car sound", speaker.ToString());
+		Assert.InRange(player.transform.position.z, 19.9f, 20.1f);
+		Assert.Equal(player.transform.position.z, game.playerScore, 3);
+		Assert.NotNull(GameObject.Find("Left car"));
+		Assert.NotNull(GameObject.Find("Right car"));
+	}
+
+	[Fact]
+	public void CoinBeyondACrashIsNeverTaken() {
+		Thing("Car", Types.TypeEntity.Cars, -1.5f, 10).carSlot = 2;
+		Thing("Coin", Types.TypeEntity.Coins, -1.5f, 11).catchScore = 10;
+		// The player stops at z 9.2, 1.8 units short of the coin, so the score is the distance
+		// alone.
+		Steps(50);
+		Assert.False(player.isAlive);
+		Assert.Equal(player.transform.position.z, game.playerScore, 3);
+		Assert.DoesNotContain("Coin sound", speaker.ToString());
+		Assert.NotNull(GameObject.Find("Coin"));
+	}
+
+	[Fact]
 	public void CarColourIsRandomOnlyWithTheFlag() {
 		var painted = Thing("Painted", Types.TypeEntity.Cars, 10, 0);
 		painted.canCarRandomChangeColor = true;
@@ -118,16 +192,24 @@
 		turned.transform.rotation = Quaternion.Euler(10, 30, 0);
 		var straight = Thing("Straight", Types.TypeEntity.Cars, 30, 0);
 		straight.carSlot = 1;
+		var outer = Thing("Outer", Types.TypeEntity.Cars, 40, 0);
+		outer.carSlot = 4;
+		var second = Thing("Second", Types.TypeEntity.Cars, 50, 0);
+		second.carSlot = 2;
 		Steps(2);
 		// Two degrees after two steps is one degree per step for the coin. The lane-three car is
-		// turned once by 180 degrees, from 30 to -150, and then stays.
+		// turned once by 180 degrees, from 30 to -150, and then stays; the lane-four car is turned
+		// once from 0 to 180 in the same way.
 		Same(Quaternion.Euler(20, 2, 0), coin.transform.rotation);
 		Same(Quaternion.Euler(10, -150, 0), turned.transform.rotation);
+		Same(Quaternion.Euler(0, 180, 0), outer.transform.rotation);
 		Steps(1);
 		Same(Quaternion.Euler(20, 3, 0), coin.transform.rotation);
 		Same(Quaternion.Euler(10, -150, 0), turned.transform.rotation);
-		// Exact equality: a lane-one car is not rotated at all.
+		Same(Quaternion.Euler(0, 180, 0), outer.transform.rotation);
+		// Exact equality: lane-one and lane-two cars are not rotated at all.
 		Assert.Equal(Quaternion.Euler(0, 0, 0), straight.transform.rotation);
+		Assert.Equal(Quaternion.Euler(0, 0, 0), second.transform.rotation);
 	}
 
 	[Fact]
@@ -166,18 +248,27 @@
 
 	[Fact]
 	public void LabelsShowDistanceClockAndSpeed() {
-		var labels = new[] { "Distance", "Timer", "Speed" }.Select(name => {
-			var o = Place(name, 0, 0);
-			var stats = o.AddComponent<UIStats>();
-			stats.isDistance = name == "Distance";
-			stats.isTimer = name == "Timer";
-			stats.isSpeed = name == "Speed";
-			return o.AddComponent<UILabel>();
-		}).ToArray();
+		var labels = Labels();
 		// 3050 live steps are 61 s, shown as 0:1:1, and 20 times 3.6 gives 72.
 		Steps(3050);
 		Assert.Equal(game.playerScore.ToString("0.000") + " M", labels[0].text);
 		Assert.Equal("0:1:1", labels[1].text);
 		Assert.Equal("72 Kmh", labels[2].text);
 	}
+
+	[Fact]
+	public void LabelsHoldStillAfterACrash() {
+		Thing("Car", Types.TypeEntity.Cars, -1.5f, 30).carSlot = 2;
+		var labels = Labels();
+		// As in the crash test the player stops on step 73 with the clock at 1 s, and the speed
+		// shown falls to 0 with PlayerSpeed.
+		Steps(200);
+		Assert.Equal(game.playerScore.ToString("0.000") + " M", labels[0].text);
+		Assert.Equal("0:0:1", labels[1].text);
+		Assert.Equal("0 Kmh", labels[2].text);
+		// Further steps change none of the three labels.
+		var shown = labels.Select(l => l.text).ToArray();
+		Steps(100);
+		Assert.Equal(shown, labels.Select(l => l.text).ToArray());
+	}
 }
